A handle whose move area has a negative width or height is clamped to the wrong place when it is dragged. The move limit is only correct when its X and Y edges are given from low to high. A point inside such an area is pushed out to a corner, and a point outside is sent to the opposite edge. Clamping should depend only on the area the rectangle covers, not on the sign of its size. An empty rectangle must still mean "no limit", and the inclusive-edge behaviour must stay as it is.

GetMovePoint takes a mouse point and keeps it inside _moveBounds. It first maps the point into the parent's relative space when the item has a parent of its own. Then, if the bounds are not RectangleF.Empty, it clamps each axis on its own. For X it checks _moveBounds.Left <= pp.X <= _moveBounds.Right and keeps the value if so. Otherwise a value below Left becomes Left and anything else becomes Right. Y uses Top and Bottom the same way, and the result is mapped back to absolute space.

These checks quietly assume Left is not greater than Right, and Top is not greater than Bottom. RectangleF does not guarantee that. Its Right is X + Width and its Bottom is Y + Height, so a negative width or height makes Right smaller than Left, or Bottom smaller than Top. Nothing in the MoveBounds setter or the _moveBounds field rejects or normalises such a rectangle. A subclass or caller that builds the limit from two points, such as a handle that may only move between two neighbouring points, will probably pass a negative size whenever the second point lies left of or above the first.

With a negative width, the "inside" test can never be true, because no value satisfies Left <= x <= Right when Right < Left. Every point then falls into the two else branches. Take bounds (100, 50, -100, -50), so Left is 100, Right is 0, Top is 50 and Bottom is 0. The point (30, 20) lies inside that area. On X, 30 < 100, so mp.X becomes 100. On Y, 20 < 50, so mp.Y becomes 50, and the result is (100, 50). The handle jumps to a corner. The point (120, -10) lies outside. X gives 0 because 120 is not below Left, and Y gives 50, so the result is (0, 50). That is the far corner rather than the nearest edge. The clamp is effectively inverted.

What I want is for the clamp to work on the area the rectangle covers. For each axis I take the smaller and larger of its two edges, using Math.Min and Math.Max on Left/Right and on Top/Bottom, and clamp between those. With the same bounds, (30, 20) stays (30, 20) and (120, -10) becomes (100, 0). These are exactly the results the comment in the method already gives for the positively sized bounds (0, 0, 100, 50), which cover the same area. I extend that comment to say that the reversed rectangle gives the same answers.

One alternative is to normalise the rectangle in the MoveBounds setter. I don't want that. The getter would then return something other than what was assigned, and anything that reads MoveBounds back and compares it, or stores and restores it, would see a different value. Clone copies MoveBounds through the property, so this would also ripple into clones. Normalising at the one place the bounds are used leaves the stored value untouched and fixes the only consumer in this class.

Another option is to keep the two if/else chains and only swap in local low and high variables. That works, but the two chains are the same logic written twice. A small private static helper that clamps one value between a low and a high edge lets both axes share it, and makes the per-axis independence obvious. It is private, so no subclass or caller gains or loses anything, and the overrides of GetMovePoint elsewhere are unaffected.

Inside the helper I keep the original branch order on purpose. First comes the inclusive "low <= value && value <= high" test, then "value < low", then the else that returns the high edge. Points exactly on an edge therefore still come back unchanged. A NaN coordinate still fails both comparisons and lands on the high edge, which is what the old code did for bounds of positive size. If I wrote a plainer "if below return low, if above return high, else return value", NaN would start passing straight through. That would be a change nobody asked for.

The Empty check stays exactly as it is, and its comment stays true. A default rectangle still means no limit, and a zero-size rectangle at the origin is still treated as Empty. A rectangle with zero width but non-zero height, which constrains the handle to a vertical line, already worked and still works. Its low and high X edges are equal, so X is pinned to that value.

The conversion into relative space before the clamp and back to absolute space after it is untouched. The helper only replaces the arithmetic between those two steps, so items with and without a parent of their own get the same treatment as before for positively sized bounds. The outputs differ only when Width or Height is negative, which is the case being fixed.

Beyond GetMovePoint, the documentation should say what the bounds mean now. The _moveBounds field comment and the MoveBounds property summary currently just say "move area". I add a line to each. It states that RectangleF.Empty means unrestricted, and that a negative width or height is accepted and the handle is still limited to the span between the two edges. That is the one behaviour change a caller would notice, and it belongs where callers look when they set the property.

A test should pin down several cases. Bounds (0, 0, 100, 50) and (100, 50, -100, -50) must give identical results for inside points, outside points on each side, and points exactly on each edge. Negative size on only one axis, such as (100, 0, -100, 50), should behave the same way. RectangleF.Empty must still return the input unchanged. A zero-width line bound must pin X. The test should also check that a parent with a parent of its own still goes through the relative/absolute conversion around the clamp.

For the examples in this note, inside points survive and outside points land on the nearest edge no matter which corner the rectangle was built from. Everything else about the method is unchanged: its signature, its return space and its handling of empty bounds.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// 移動領域
+        /// 幅・高さが負の場合も、両端の間を移動可能範囲として扱います
         /// </summary>
         protected RectangleF _moveBounds;
 
@@ -272,6 +273,8 @@
 
         /// <summary>
         /// 調整点移動領域を取得、設定します。
+        /// RectangleF.Empty は移動制限無しを表します。
+        /// 幅・高さは負値でもよく、その場合も両端の間に制限されます。
         /// </summary>
         public virtual RectangleF MoveBounds
         {
@@ -538,33 +541,21 @@
             // Empty, so it disables clamping as well.
             if (_moveBounds != RectangleF.Empty)
             {
-                mp = pp;
+                // The bounds may have been built from two corners in either order, so a negative
+                // width or height is allowed. The low and high edge of each axis are taken first
+                // so that the clamp does not depend on that order.
+                var left = Math.Min(_moveBounds.Left, _moveBounds.Right);
+                var right = Math.Max(_moveBounds.Left, _moveBounds.Right);
+                var top = Math.Min(_moveBounds.Top, _moveBounds.Bottom);
+                var bottom = Math.Max(_moveBounds.Top, _moveBounds.Bottom);
+
                 // Each axis is clamped on its own and the edges are inclusive. With bounds (0, 0,
                 // 100, 50), the point (120, -10) becomes (100, 0), while (30, 20) stays as it is.
-                if (_moveBounds.Left <= pp.X && pp.X <= _moveBounds.Right)
-                {
-                    mp.X = pp.X;
-                }
-                else if (pp.X < _moveBounds.Left)
-                {
-                    mp.X = _moveBounds.Left;
-                }
-                else
-                {
-                    mp.X = _moveBounds.Right;
-                }
-                if (_moveBounds.Top <= pp.Y && pp.Y <= _moveBounds.Bottom)
-                {
-                    mp.Y = pp.Y;
-                }
-                else if (pp.Y < _moveBounds.Top)
-                {
-                    mp.Y = _moveBounds.Top;
-                }
-                else
-                {
-                    mp.Y = _moveBounds.Bottom;
-                }
+                // Bounds (100, 50, -100, -50) cover the same area and give the same results.
+                mp = new PointF(
+                    ClampMoveAxis(pp.X, left, right),
+                    ClampMoveAxis(pp.Y, top, bottom)
+                );
 
                 // The clamped point is mapped back to absolute space, so the caller gets
                 // coordinates in the same space it passed in.
@@ -574,6 +565,31 @@
                 }
             }
             return mp;
+        }
+
+        /// <summary>
+        /// 座標値を移動領域の範囲内に収めます。
+        /// </summary>
+        /// <param name="value">座標値</param>
+        /// <param name="low">範囲の下限</param>
+        /// <param name="high">範囲の上限</param>
+        /// <returns>範囲内に収めた座標値</returns>
+        private static float ClampMoveAxis(float value, float low, float high)
+        {
+            // Edges are inclusive, so a value on either edge is returned unchanged. Anything that
+            // is neither inside nor below the range, NaN included, ends up on the high edge.
+            if (low <= value && value <= high)
+            {
+                return value;
+            }
+            else if (value < low)
+            {
+                return low;
+            }
+            else
+            {
+                return high;
+            }
         }
 
         /// <summary>
